The running instance stops answering later launches in ways the code allows today. The pipe field is only set once the background task has run, so a Stop right after Start can miss the pipe and leave a server listening after "stop". Two quick Starts can also both go ahead. If any single connection fails, or the ShowMainWindow handler throws, the loop ends and the field still points at a dead pipe, so Start refuses to reopen it. From then on, a second launch cannot bring the first one forward. The server should stay available until Stop, and Stop should reliably close it.

Today Start checks `this.pipeStream != null` and then hands everything to `Task.Run`. The field is only assigned inside the lambda, when the pool thread gets to `new NamedPipeServerStream(PipeName)`. So between Start returning and that assignment, the field is still null. A Stop that runs in that window sees null, does nothing and returns. The task then creates the pipe and loops forever, so the app answers open requests after it was told to stop. A second Start in the same window also passes the guard and queues a second task. Its constructor fails because the name is already taken, and the silent catch hides that.

The second weakness is that the whole loop sits inside one try with an empty catch. `WaitForConnection` can fail when a client connects and goes away before the server finishes accepting it. `Messenger.Send` can throw from whatever handles ShowMainWindow, and `Disconnect` can fail too. Any one of these leaves the `while (true)`. The `using` disposes the pipe and the catch swallows the error. The field still references that disposed stream, so every later Start hits the guard and returns. Stop would clear it, but only Stop does. Until then, `SendOpenMessage` from a new launch cannot connect and returns false, and the single-instance handoff is gone for the rest of the session.

Take two example sequences. First, Start and then Stop right away, before the task has run. Under the present lines Stop finds `pipeStream` null and does nothing. The task then opens "SELREFENSocketService" and keeps accepting, so a later `SendOpenMessage` still returns true and still triggers ShowMainWindow. Under the new lines Start opens the pipe itself, so the field is set before it returns. Stop swaps the field to null and disposes the pipe. The background wait then fails, the loop sees the field no longer holds its pipe, and it ends.

Second, one handler of ShowMainWindow throws. Under the present lines the loop ends, the pipe is disposed, and the field keeps pointing at it. Under the new lines the failure is caught inside the loop. The failed pipe is disposed and a fresh one is opened under the same name, so the next launch can still connect.

I create the pipe on the calling thread rather than keeping creation in the task and adding a separate "started" flag. Only the pipe object itself ties Start, Stop and the loop together. Publishing it before Start returns removes the window without a second piece of state that could drift from the first. The constructor is cheap, and the blocking call, `WaitForConnection`, still runs on the background thread. If the constructor throws, Start returns quietly, as the old task's catch did. I publish with `Interlocked.CompareExchange` against null, so if two Starts race, only one pipe wins and the loser disposes its own. In practice the loser's constructor probably fails anyway, because the pipe allows only one instance.

Stop takes the pipe out of the field with `Interlocked.Exchange` before touching it. Clearing the field is also the loop's stop signal. After any failure the loop asks whether the field still holds its pipe. If not, Stop has taken over and the loop ends instead of reopening. The `IsConnected`/`Disconnect` step stays, but I wrap it in a try with an empty catch. The loop thread may be disconnecting the same pipe at that moment, and an error there must not keep Stop from reaching `Dispose`. This is the one caller-visible difference in Stop: it no longer throws from `Disconnect`. `AppServices` calls it at close, so that only removes a way for shutdown to fail. The comment about a later Start after a network loss and regain stays true, and I keep it.

The loop moves into its own method. Each successful pass runs `WaitForConnection`, `Messenger.Send` and `Disconnect`, then continues. Any exception in that pass goes to a replacement step. I deliberately do not try to `Disconnect` and reuse the instance after a failed accept. After a client vanishes mid-accept the pipe is not in a connected state, and reusing it would probably fail again on every pass and spin. Throwing the instance away and opening a new one always leaves a clean pipe waiting for the next client.

The replacement step disposes the failed pipe first, because the server allows only one instance and the new one cannot be created while the old handle is open. Next it checks whether the field still holds the failed pipe; if not, Stop ran and the loop should end. Then it opens a fresh pipe and installs it with `CompareExchange(ref this.pipeStream, fresh, failed)`. If that compare fails, Stop cleared the field while the new pipe was being opened, so the fresh pipe is disposed and the loop ends. If opening throws, the field is reset from the failed pipe to null, again by compare-exchange so a concurrent Stop is not overwritten. That way a later Start can try again instead of being blocked by a dead reference.

Some edge cases. Stop disposing the pipe while the loop waits makes `WaitForConnection` throw. The replacement step then disposes it a second time, which is harmless, and finds the field null, so nothing new is opened. A handler that throws on every message costs one pipe reopen per connection, and each reopen then blocks until the next client, so there is no busy loop. A client that connects during the short gap between dispose and reopen fails to connect. That is no worse than today, where the same client would fail forever. Messages still arrive one at a time on the background thread, as before.

The file header describes Start as running a loop and Stop as clearing the field so Start can reopen. I reword it to say that Start opens the pipe before returning, that a failed connection makes the loop open a new pipe instead of ending, and that Stop clears the field and disposes the pipe to end the loop. The comment about blocking on `WaitForConnection` moves into the new method unchanged. `PipeName`, the `SendOpenMessage` client and both `Ping` overloads stay as they are; their timeout and retry behaviour is not part of this problem. `Interlocked` lives in `System.Threading`, which the file already imports, so no new import is needed.

For tests, the existing socket test already waits for ShowMainWindow after `SendOpenMessage`. Beyond it, I would pin down three things. A Start immediately followed by Stop must leave `SendOpenMessage` returning false once the stop has settled. Stop followed by Start must accept clients again. If a ShowMainWindow handler throws on the first message, a second `SendOpenMessage` must still connect and deliver ShowMainWindow. Calling Start twice in a row should leave exactly one working server, and Stop should still close it.

@@ -1,10 +1,11 @@
 /*
  * Lets a later launch of the app ask the running instance to show its main window through a named
- * pipe, and checks network reachability with ICMP pings. Start runs a background loop that accepts
- * one client at a time, sends ShowMainWindow through Messenger for each connection, then
- * disconnects so it can accept the next. Stop disposes the shared pipe field and clears it, so
- * Start can open a new pipe. SendOpenMessage is the client side: connecting is the whole signal,
- * and no data is written.
+ * pipe, and checks network reachability with ICMP pings. Start opens the pipe before it returns
+ * and runs a background loop that accepts one client at a time, sends ShowMainWindow through
+ * Messenger for each connection, then disconnects so it can accept the next. If a connection
+ * fails, the loop replaces the pipe with a new one instead of ending. Stop clears the shared pipe
+ * field and disposes the pipe, which ends the loop, so Start can open a new pipe.
+ * SendOpenMessage is the client side: connecting is the whole signal, and no data is written.
  */
 using System;
 using System.IO.Pipes;
@@ -34,27 +35,79 @@
             if (this.pipeStream != null)
                 return;
 
-            Task.Run(() =>
+            NamedPipeServerStream server;
+            try
+            {
+                // Opened here rather than on the background thread, so the field is set before
+                // Start returns and a Stop that follows at once finds and closes this pipe.
+                server = new NamedPipeServerStream(PipeName);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this.pipeStream, server, null) != null)
+            {
+                // A concurrent Start got there first.
+                server.Dispose();
+                return;
+            }
+
+            Task.Run(() => this.Listen(server));
+        }
+
+        /// <summary>
+        /// Accepts clients until Stop takes the pipe out of the field.
+        /// </summary>
+        private void Listen(NamedPipeServerStream server)
+        {
+            while (server != null)
             {
                 try
                 {
-                    this.pipeStream = new NamedPipeServerStream(PipeName);
-
-                    using (this.pipeStream)
-                    {
-                        while (true)
-                        {
-                            // Blocks the background thread until a client connects; the Disconnect
-                            // after it lets the same server instance accept another client.
-                            this.pipeStream.WaitForConnection();
-                            Messenger.Send(new ShowMainWindow());
-                            this.pipeStream.Disconnect();
-                        }
-                    }
+                    // Blocks the background thread until a client connects; the Disconnect
+                    // after it lets the same server instance accept another client.
+                    server.WaitForConnection();
+                    Messenger.Send(new ShowMainWindow());
+                    server.Disconnect();
+                    continue;
                 }
                 catch
                 { }
-            });
+
+                server = this.Replace(server);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a pipe whose connection failed and, unless Stop has run, opens a new one in
+        /// its place. Returns null when the loop should end.
+        /// </summary>
+        private NamedPipeServerStream Replace(NamedPipeServerStream failed)
+        {
+            failed.Dispose();
+
+            // Stop has already cleared the field and disposed the pipe.
+            if (this.pipeStream != failed)
+                return null;
+
+            try
+            {
+                var fresh = new NamedPipeServerStream(PipeName);
+                if (Interlocked.CompareExchange(ref this.pipeStream, fresh, failed) == failed)
+                    return fresh;
+
+                // Stop ran while the new pipe was being opened.
+                fresh.Dispose();
+            }
+            catch
+            {
+                // Leave the field empty so a later Start can try again.
+                Interlocked.CompareExchange(ref this.pipeStream, null, failed);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -62,20 +115,24 @@
         /// </summary>
         public void Stop()
         {
-            if (this.pipeStream != null)
+            // Clearing the field first tells the background loop that the pipe is closed on
+            // purpose, so it ends instead of replacing the pipe. A later Start (after a network
+            // loss and regain) opens a new pipe.
+            var server = Interlocked.Exchange(ref this.pipeStream, null);
+            if (server == null)
+                return;
+
+            try
             {
-                if (this.pipeStream.IsConnected)
+                if (server.IsConnected)
                 {
-                    this.pipeStream.Disconnect();
+                    server.Disconnect();
                 }
             }
+            catch
+            { }
 
-            if (this.pipeStream != null)
-            {
-                this.pipeStream.Dispose();
-                // A later Start (after a network loss and regain) opens a new pipe.
-                this.pipeStream = null;
-            }
+            server.Dispose();
         }
 
         /// <summary>
